The "show" command always prints every active object and then every GUI draw of the last frame. In a level with many objects, checking the state of one button or a few related objects means scrolling through the whole list. Any text typed after "show" is silently ignored.

"show NAME" should list only the active objects whose names begin with the given text, in their usual order and with the usual details. The GUI section should be left out. If nothing matches, a short message should say so. A plain "show" should behave exactly as it does today, and the help text should mention the optional name.

Today the input loop splits each line at the first space into a command and a trimmed argument. The "show" case ignores that argument and calls Show() with nothing. Show prints the level name and time, then one line per object in Engine.Objects with its label, sprite, animation, sound and tween state, then "GUI:" and every draw of the last frame. So "show Book1" prints the same dump as "show". In a busy level the one line that matters is buried among the rest.

The argument is already parsed and already trimmed. It is the empty string when no argument is given, never null, because of the `words.Length > 1 ? words[1].Trim() : ""` line. That makes the empty string a natural "no filter" value. I can pass the argument straight into Show and need no second code path for the unfiltered case.

The filter matches names by prefix, not by exact equality. Exact lookup already exists in Send through GameObject.Find. However, the objects a tester usually wants to compare come in families: "Book1", "Book2" and so on. A prefix catches the whole family, and a full name still matches itself, so exact inspection is covered too. A substring match would also work, but it is looser and can pull in unrelated objects whose names merely contain the text. I use StringComparison.Ordinal so the match is case-sensitive, like Find and the object names that click and press take. Otherwise "show book" would find objects that "click book" cannot reach.

Inside the loop, the filter is a single `continue` at the top of the body. The component reporting stays exactly as it is and is not duplicated. Objects still appear in Engine.Objects order. A counter records how many passed, and that counter is the only extra state.

The GUI draws are strings in Engine.Draws and belong to no object, so a name filter has nothing to apply to them. When a prefix is given, Show returns after the object list and skips the "GUI:" section. With no prefix it falls through to the old code, so the plain dump keeps its exact text and order. The level-and-time header still comes first in both cases, which tells the reader which level the search ran in. When the prefix matches nothing, Show prints "no active object's name begins with" followed by the prefix. That follows the wording Send already uses for a failed lookup, instead of leaving only a bare header line.

Two examples show the difference. Take a level with active objects Book1, Book2 and Page1. Today "show Book" prints the header, three object lines and the full GUI list. Afterwards it prints the header, the lines for Book1 and Book2, and nothing more. "show Cover" prints the header and then "no active object's name begins with Cover". A plain "show" goes through `StartsWith("")`, which is true for every name, and `prefix.Length > 0` is false, so the output is unchanged line for line.

Besides the call site, the help line under default needs "show" to become "show [NAME]", so users learn about the argument. A comment at the case explains the filter with an example. The comment at the top of Show now says that a prefix narrows the list and drops the GUI draws, so it does not falsely claim the draws are always printed. There is one visible change for existing input: "show" followed by text used to dump everything and now filters. That is the point of the change, and nobody could have relied on the text being ignored.

Object names are probably never null here. They are already concatenated and compared elsewhere as ordinary strings. If some object could have a null name, StartsWith would throw, so that assumption should be checked against the engine's GameObject. Leading and trailing spaces in the argument are already trimmed by the loop. A name with inner spaces still works, because the split takes only the first space.

A test should feed a level with several similarly named objects. It should pin down four things: a prefix lists exactly the matching objects in the usual order with no "GUI:" section; a full name lists only that object; an unmatched prefix prints the header and the not-found line; and a plain "show" produces the same output as before, including the GUI draws. It should also check that matching is case-sensitive.

@@ -42,9 +42,11 @@
 				// The tap lasts one frame, because Frame clears anyKey and mouseUp after OnGUI.
 				case "tap": Engine.Tap(); Engine.Frame(1f / 30f); break;
 				case "key": Engine.Key(); Engine.Frame(1f / 30f); break;
-				case "show": Show(); break;
+				// With an argument, show lists only the active objects whose names begin with it
+				// and leaves out the GUI draws: "show Book" lists Book1 but not Page1.
+				case "show": Show(argument); break;
 				case "": break;
-				default: Console.WriteLine("commands: wait S, click NAME, press NAME, release NAME, touch NAME, tap, key, show"); break;
+				default: Console.WriteLine("commands: wait S, click NAME, press NAME, release NAME, touch NAME, tap, key, show [NAME]"); break;
 			}
 		}
 	}
@@ -60,12 +62,20 @@
 		else go.SendMessage(message, value[0]);
 	}
 
-	static void Show()
+	/// <summary>
+	/// With an empty prefix every object is listed, as StartsWith("") holds for any name.
+	/// </summary>
+	static void Show(string prefix)
 	{
-		// Lists active objects only, then the GUI draws of the last frame.
+		// Lists active objects only, then the GUI draws of the last frame. With a prefix only the
+		// objects whose names begin with it are listed, in the same order, and the GUI draws are
+		// left out, as they belong to no object.
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1:0.00} s", Application.loadedLevelName, Time.time));
+		int count = 0;
 		foreach (GameObject go in Engine.Objects)
 		{
+			if (!go.name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+			count++;
 			List<string> shown = new List<string>();
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null) shown.Add("label \"" + label.text + "\"");
@@ -79,6 +89,12 @@
 			if (tween != null) shown.Add("tween " + (tween.forward == null ? "unplayed" : tween.forward.Value ? "forward" : "back"));
 			Console.WriteLine("  " + go.name + (shown.Count > 0 ? ": " + string.Join("; ", shown) : ""));
 		}
+		if (prefix.Length > 0)
+		{
+			// The level line still comes first, so an empty match shows where it was looked for.
+			if (count == 0) Console.WriteLine("no active object's name begins with " + prefix);
+			return;
+		}
 		Console.WriteLine("GUI:");
 		foreach (string draw in Engine.Draws) Console.WriteLine("  " + draw);
 	}
